SetData in DifficultyInfoCtrl fills three unrelated parts of the panel in one long body: the reward icons, the star-progress lock and the cost tip. Every part reads straight from the config entry, so it is hard to see which config values drive which part, or to change one part without rereading the others. Please restructure it so that each part stands on its own with its inputs plain to see, and SetData reads as a short summary of what gets drawn. This is purely a tidy-up: the panel must look and behave exactly as before, and callers must not need changing.

SetData currently does three jobs in a row. It splits rewardTypes and builds icons, or hides rewardTip when the string is empty. It then compares lockStarts with the player's Normal-difficulty stars and either draws the progress or clears it. Finally it picks a tip text from costType and intervalType. Nothing computed for one job is used by the next: cois belongs only to the rewards and stars only to the lock. They share a body merely because they share staticData.

That sharing is the real awkwardness. staticData is in scope from top to bottom, so any block may read any field, and the only way to learn that the lock depends on lockStarts alone is to read all of it. The prefix also clutters the conditions: the lock test names staticData.lockStarts twice on one line, and the fill and the text name it again. The comments that explain each job sit in mid-body, where they serve as headings for sections that have no names.

I will give each job a private method and leave SetData with the lookup, the early return and three calls. ShowRewards takes the reward string, ShowLock takes the star requirement, and ShowCostTip takes the cost type and the interval type. I prefer passing these single values to passing the whole config entry, because the signature then states what each part depends on, which is the thing missing today. Storing the entry in a field would be worse still, since it would widen the sharing and add state that outlives the call.

I also considered flattening the nested interval test inside the cost branch, and folding the two FormatValue calls into one. The daily and weekly cases differ in key, in counter and in maximum, so a merged call would need three selected values and would read no better than the two plain branches. The nesting also says something true: the interval matters only for the times cost. I keep that shape and change only where the values come from.

Behaviour has to stay identical, so the order of the calls matters. Rewards come first, then the lock, then the tip, as now. A malformed reward string still makes int.Parse throw before the lock or tip is touched, and the exception still leaves through SetData. The early return stays ahead of all three calls, so a type without a config entry still draws nothing. I am also leaving alone the fact that repeated calls keep adding icons to the grid; changing that would be a visible difference and does not belong in a restructuring.

Some concrete values confirm the equivalence. With rewardTypes "1#3", both forms split into two pieces and the loop runs twice; with an empty string both hide rewardTip. With lockStarts 30 and 12 stars, the present test is true, the fill is 0.4 and the text is "12/30"; ShowLock receives 30 and gets the same test, fill and text. With lockStarts 0 the first half of the test fails in both forms and the text ends up empty. A times cost with a daily interval formats "DayTimes" before and after, and a cost type matching neither case still leaves tipText as it was.

The new parameters need the right types. rewardTypes must be a string, given how it is used. The three numbers are compared with int values, so they are probably plain int fields, but that should be checked against the config class, because a wider type would not convert implicitly. The difficulty selection dialog calls infoCtrl.SetData(type), and that signature does not move. The Lua wrapper also goes through SetData, and since the new methods are private it probably needs no regeneration.

The existing comments about Normal stars and about unmatched cost types become the summaries of the methods they describe, so nothing is explained twice. Tests worth having would drive SetData itself and not the private methods: a locked mode, an unlocked one, a requirement of zero, an empty reward string, and each tip case including an unmatched cost type. A bad reward string should also be pinned as throwing before the lock is drawn, since the call order is the one thing a later rearrangement could quietly alter.

@@ -51,12 +51,22 @@
             {
                 return;
             }
-            if (!string.IsNullOrEmpty(staticData.rewardTypes))
+            ShowRewards(staticData.rewardTypes);
+            ShowLock(staticData.lockStarts);
+            ShowCostTip(staticData.costType, staticData.intervalType);
+        }
+
+        /// <summary>
+        /// Builds one icon per reward type, or hides the reward tip when there are none.
+        /// </summary>
+        private void ShowRewards(string rewardTypes)
+        {
+            if (!string.IsNullOrEmpty(rewardTypes))
             {
                 // rewardTypes holds coin-type ids separated by '#', such as "1#3". int.Parse
                 // throws if a piece is not a number. Each call adds new icons to the grid without
                 // removing earlier ones.
-                var cois = staticData.rewardTypes.Split('#');
+                var cois = rewardTypes.Split('#');
                 for (int i = 0; i < cois.Length; i++)
                 {
                     GameObject go = GameObject.Instantiate(rewardItem);
@@ -73,17 +83,22 @@
             { 
                 rewardTip.SetActive(false);
             }
+        }
 
-            // Unlock progress is always measured in stars earned on Normal difficulty, whatever
-            // type is being shown.
+        /// <summary>
+        /// Unlock progress is always measured in stars earned on Normal difficulty, whatever
+        /// type is being shown.
+        /// </summary>
+        private void ShowLock(int lockStarts)
+        {
             int stars = CommonLayerExtra.GetStagesStars(PlayerMgr.Instance.Player, (int)Difficulty.Normal);
             // The lock shows only when a positive star requirement exists and is not yet met.
             // Example: 12 stars against 30 gives a fill of 0.4 and the text "12/30". A requirement
             // of 0, or enough stars, hides every lock element.
-            if (staticData.lockStarts > 0 && staticData.lockStarts > stars)
+            if (lockStarts > 0 && lockStarts > stars)
             {
-                progressImg.fillAmount = 1f * stars / staticData.lockStarts;
-                progressText.text = string.Format("{0}/{1}", stars, staticData.lockStarts);
+                progressImg.fillAmount = 1f * stars / lockStarts;
+                progressText.text = string.Format("{0}/{1}", stars, lockStarts);
             }
             else
             {
@@ -93,21 +108,26 @@
                 progressImg.enabled = false;
                 progressText.text = string.Empty;
             }
+        }
 
-            // A cost type matching neither case leaves tipText unchanged.
-            if (staticData.costType == (int)DifficultyCostType.COST_TYPE_TILI)
+        /// <summary>
+        /// A cost type matching neither case leaves tipText unchanged.
+        /// </summary>
+        private void ShowCostTip(int costType, int intervalType)
+        {
+            if (costType == (int)DifficultyCostType.COST_TYPE_TILI)
             {
                 tipText.text = LanguageMgr.Instance.GetValue("Heart cost");
             }
-            else if (staticData.costType == (int)DifficultyCostType.COST_TYPE_TIMES)
+            else if (costType == (int)DifficultyCostType.COST_TYPE_TIMES)
             { 
                 // Daily modes show the challenge count and weekly modes show the survive count,
                 // each against its own global maximum.
-                if (staticData.intervalType == (int)DifficultyIntervalType.INTERVAL_TYPE_DAY)
+                if (intervalType == (int)DifficultyIntervalType.INTERVAL_TYPE_DAY)
                 {
                     tipText.text = LanguageMgr.Instance.FormatValue("DayTimes", PlayerMgr.Instance.Player.Profile.ChallengeTimes, GlobalConst.MAX_CHANLLEGE_MODE_TIMES);
                 }
-                else if (staticData.intervalType == (int)DifficultyIntervalType.INTERVAL_TYPE_WEEK)
+                else if (intervalType == (int)DifficultyIntervalType.INTERVAL_TYPE_WEEK)
                 {
                     tipText.text = LanguageMgr.Instance.FormatValue("WeekTimes", PlayerMgr.Instance.Player.Profile.SurviveTimes, GlobalConst.MAX_SURVIVE_MODE_TIMES);
                 }
